The rocket barrage test checks the launcher and ship class bonuses only through a result that is capped at 100. The two bonuses could have the wrong sizes, or even be swapped, and the test would still pass. Every ship in it also has the same luck, so nothing shows that the rate follows luck. Please cover each bonus separately with rates that stay below the cap, include a second luck value and a combined rate just under 100, and check the weighted anti-air behind each rate. The calculator itself should not change.

The present test builds a ship of type 10 and class 2 with anti-air 76, luck 40 and two launchers. Its own comments work out a base rate of 68.3, then add 15 for the second launcher and 25 for the class. The sum is 108.3, and the assertion sees only the capped value of 100. The other rate it checks is for class 3 with one launcher, where neither bonus applies and the expected value is 54.

The cap therefore hides the sizes of the bonuses. With a base of 68.3, any two bonuses that add up to about 32 or more end at 100. A calculator that gave 25 for the second launcher and 15 for the class would pass, and so would one that gave 20 for each. The test would notice a bonus that is missing altogether, because 68.3 plus 15 or plus 25 stays below 100, but it would not notice a wrong amount.

Luck has a similar gap. The second ship is derived from the first with a `with` expression that changes only `ShipClassId`, so both rates use luck 40. A fixed contribution of 36 in place of 0.9 times luck would satisfy both numbers. In addition, the weighted anti-air of 116 for the single launcher ship appears only in a comment, so I want an assertion for it next to the rate that depends on it.

I could lower the anti-air of the existing ship until its sum falls below the cap, but then the only check of the cap would be lost. I prefer to leave that test's expectations alone and add a theory whose rows vary class, launcher count and luck. The launcher is a local variable today, so it becomes a static field beside `Sonar` and `DepthCharge`, and both tests use the same equipment with the same anti-air of 8.

In the theory I keep bare anti-air at 60 for every row. The ship's `AntiAir` includes its equipment, so it has to be 60 plus 8 for each launcher. One launcher then gives a weighted value of 60 + 8 × 6 = 108, and two give 156. If I fixed the ship's total instead, a second launcher would also lower bare anti-air, and the effect of the bonus would be harder to read from the numbers.

Class 3 with one launcher and luck 40 is the baseline: (108 + 36) / 281 is 51.2 %, so the row expects 51. Changing only the class to 2 gives 76, which isolates the 25. Class 3 with two launchers gives 68.3 + 15, so 83, which isolates the 15 once the weighted value of 156 is accounted for. With the bonuses swapped, those rows would give 66 and 93 and fail, whereas the existing capped check would still see 100.

Two more rows cover luck and the upper edge. Lowering luck to 30 on the baseline gives 135 / 281, which is 48.0 %, so a constant luck term fails there. Class 2 with two launchers and luck 12 gives (156 + 10.8) / 281, or 59.4 %, and both bonuses bring it to 99.4. The expected 99 shows that both bonuses add up in full when the cap does not apply. I chose all these inputs so that the fraction stays well below one half, because the present expectations do not settle whether the calculator rounds or truncates, and this test should not decide that by accident.

Each row asserts `WeightedAntiAir` as well as `RocketBarrageProbability`, so a failure shows whether the equipment weighting or the rate formula is at fault. The capped 100, the 54 and the null result for ship type 2 all stay asserted as they are. The launcher count in the theory is only ever one or two, since the comments describe a bonus for the second launcher and I do not want to assume what a third one does.

@@ -20,6 +20,7 @@
 
     private static readonly FittedEquipment Sonar = Equipment(46, 14, 18, antiSubmarine: 6);
     private static readonly FittedEquipment DepthCharge = Equipment(226, 15, 17, antiSubmarine: 5);
+    private static readonly FittedEquipment RocketLauncher = Equipment(274, 21, 15, antiAir: 8);
 
     /// <summary>
     /// Type 2 needs a sonar and 100 anti-sub. Type 1 is ready at 60 with a sonar, or at 75 without
@@ -48,23 +49,50 @@
     {
         // Bare anti-air 60 + 2 launchers (anti-air 8, weight 6 as machine guns) × 8 × 6 = 156;
         // (156 + 0.9 × 40) / 281 = 68.3 %, + 15 for the second launcher, + 25 for the 伊勢型.
-        var launcher = Equipment(274, 21, 15, antiAir: 8);
         // AntiAir 76 includes both launchers, so bare anti-air is 76 − 2 × 8 = 60.
         var ise = Ship(1, "伊勢改二") with { ShipTypeId = 10, ShipClassId = 2, AntiAir = 76, Luck = 40 };
         // Hyuga differs only in ShipClassId 3 and carries a single launcher, so bare anti-air is
         // 76 − 8 = 68.
         var hyuga = ise with { ShipClassId = 3 };
 
-        var iseReadiness = ShipCombatReadinessCalculator.Calculate(new FittedShip(ise, [launcher, launcher]));
-        var hyugaReadiness = ShipCombatReadinessCalculator.Calculate(new FittedShip(hyuga, [launcher]));
+        var iseReadiness = ShipCombatReadinessCalculator.Calculate(new FittedShip(ise, [RocketLauncher, RocketLauncher]));
+        var hyugaReadiness = ShipCombatReadinessCalculator.Calculate(new FittedShip(hyuga, [RocketLauncher]));
         // Ship type 2 gets no rate at all, so the value is null rather than zero.
-        var destroyer = ShipCombatReadinessCalculator.Calculate(new FittedShip(ise with { ShipTypeId = 2 }, [launcher]));
+        var destroyer = ShipCombatReadinessCalculator.Calculate(new FittedShip(ise with { ShipTypeId = 2 }, [RocketLauncher]));
 
         Assert.Equal(156, iseReadiness.WeightedAntiAir);
         // 68.3 + 15 + 25 = 108.3, which is capped at 100.
         Assert.Equal(100, iseReadiness.RocketBarrageProbability);
         // One launcher: bare anti-air 68 + 8 × 6 = 116; (116 + 36) / 281 = 54.1 %.
+        Assert.Equal(116, hyugaReadiness.WeightedAntiAir);
         Assert.Equal(54, hyugaReadiness.RocketBarrageProbability);
         Assert.Null(destroyer.RocketBarrageProbability);
     }
+
+    /// <summary>
+    /// Bare anti-air is always 60, so one launcher gives a weighted 108 and two give 156. The rates
+    /// stay below the cap of 100, which would otherwise hide the size of each bonus.
+    /// </summary>
+    [Theory]
+    // (108 + 36) / 281 = 51.2 %, without any bonus.
+    [InlineData(3, 1, 40, 108, 51)]
+    // The same with luck 30: (108 + 27) / 281 = 48.0 %.
+    [InlineData(3, 1, 30, 108, 48)]
+    // Only the 伊勢型 bonus: 51.2 + 25.
+    [InlineData(2, 1, 40, 108, 76)]
+    // Only the second launcher's bonus: (156 + 36) / 281 = 68.3 %, + 15.
+    [InlineData(3, 2, 40, 156, 83)]
+    // Both bonuses just under the cap: (156 + 10.8) / 281 = 59.4 %, + 15 + 25.
+    [InlineData(2, 2, 12, 156, 99)]
+    public void EachRocketBarrageBonusCountsInFullBelowTheCap(int shipClassId, int launchers, int luck, int weightedAntiAir, int probability)
+    {
+        // The ship's AntiAir includes the 8 of each launcher.
+        var ship = Ship(1, "艦") with { ShipTypeId = 10, ShipClassId = shipClassId, AntiAir = 60 + 8 * launchers, Luck = luck };
+        IReadOnlyList<FittedEquipment> equipment = launchers == 2 ? [RocketLauncher, RocketLauncher] : [RocketLauncher];
+
+        var readiness = ShipCombatReadinessCalculator.Calculate(new FittedShip(ship, equipment));
+
+        Assert.Equal(weightedAntiAir, readiness.WeightedAntiAir);
+        Assert.Equal(probability, readiness.RocketBarrageProbability);
+    }
 }
